The size and point types can only be added and subtracted like with like, so every piece of layout code that shrinks a page into a cell and centres it has to work component by component. Let sizes and points be multiplied, in either order, and divided by a number, let a point be moved by a size, and let a point become a size. Also provide a check that one size fits another, the largest uniform scale that fits, the centring offset, and scaling a point about a fixed point. Existing results must not change.

These two types carry the geometry for page layout, but their arithmetic stops at adding and subtracting values of the same type. SizeD has + and - taking two SizeD operands, and PointD has + and - taking two PointD operands. Layout work mostly needs something else: multiply a page by a factor, see whether it fits a cell, and put it in the middle. None of that can be said with the types as they stand.

The gap has a cost in callers. The poster scale calculation in the n-in-1 code takes two SizeD values and still divides widths and heights separately to get scaleX and scaleY. That formula also involves margins and tile counts, so I leave it alone, but it shows the kind of per-axis arithmetic these types push outward. Each hand-written copy is a chance to pair a width with a height by mistake.

The first piece is scaling by a number. I want size times factor, factor times size, and size divided by a divisor, and the same three for points. C# does not derive one operand order from the other, so both orders of the product need their own operator. The reversed form can simply call the first, which keeps the component arithmetic in one place. Like the existing operators, each one returns a new instance and leaves its operand untouched.

Division deserves a decision about zero. I follow plain double arithmetic, so dividing by 0 gives infinities or NaN and no exception. Throwing would make these operators behave differently from the double expressions they stand in for. I state this in the comments, because somebody reading a layout full of infinities should be able to find out where they came from.

The second piece is mixing the two types. Moving a point by a size is the usual way to get from the top-left corner of a cell to its bottom-right one. Today a caller has to turn the size into a point first through PointD(ref SizeD), which needs a variable to pass by ref. Operators that take a PointD on the left and a SizeD on the right remove that step. I do not add the opposite order, since a size plus a point has no obvious meaning and the result type would be a guess.

The conversion is also one-sided: a size can become a point, but a point cannot become a size. The difference of two corners comes out as a PointD even when the caller really wants an extent. A SizeD constructor taking a PointD by ref closes that, with X as Width and Y as Height. I keep the ref parameter only because the neighbouring constructors use it; the constructor reads the argument and never assigns it.

The third piece is fitting. ScaleToFit returns the largest single factor at which a size fits its bounds, which is the smaller of the width ratio and the height ratio. I return the factor and not the scaled size, because the same number is probably needed again for the content drawn inside the page. With the new product operator, getting the scaled size from the factor is one short expression.

Zero sides are the awkward case. With a width of 0 and bounds of width 0, the width ratio is 0 divided by 0, which is NaN, and Math.Min passes NaN on. A side of 0 places no limit on the scale, so I skip its ratio and use only the other one. If Empty() is true, no side limits anything and there is no largest factor, so I return 1, which leaves the size as it is. Negative sides have no sensible meaning here, and I only say in the comment that both sizes should be non-negative.

Take a page of (210, 297) and a cell of (105, 297). At present, multiplying that page by 0.5 does not compile, so a caller divides both sides, picks the minimum and builds the result with new SizeD. With the new members, the ratios are 0.5 and 1, ScaleToFit gives 0.5, and the product is (105, 148.5). CenterIn on that product then gives (0, 74.25), so the page touches both sides of the cell and sits halfway down it.

CenterIn returns an offset relative to the corner of the bounds and not an absolute position, because SizeD has no location. Adding the offset to a cell origin uses the point addition that already exists. If the size is larger than the bounds, the offset is negative, which is still the right answer for content that overhangs equally on both sides. Clamping it to 0 would quietly turn centring into corner alignment.

FitsIn compares both sides with <=, so a size equal to its bounds fits. The comparison is exact, in keeping with the exact equality in Equals. There is one trap: multiplying a side by a computed ratio can round a hair above the bound, so asking FitsIn about a freshly scaled size may give false. I considered a tolerance, but there is no unit here from which to choose one. The comment tells callers to ask before scaling instead.

The last piece is scaling a point about a fixed point. Multiplying a point scales it about (0, 0), which is wrong for anything drawn inside a cell that starts elsewhere. ScaleAbout subtracts the origin, scales the difference and adds the origin back, all with the point operators. For the point (10, 20), origin (4, 8) and factor 0.5, the difference is (6, 12), half of it is (3, 6), and the result is (7, 14). Plain multiplication would give (5, 10).

Compatibility looks safe, since everything is an addition and the existing operators and constructors keep their bodies. A SizeD operand still selects the SizeD overloads, and a ref argument must match its type exactly, so the new constructor cannot capture a call meant for the copy constructor. The one theoretical snag is adding a bare null literal to a point, which would become ambiguous at compile time; it would only fail at run time today, so I accept that. Of the operators, the opening comment describes only + and -, so it has to grow to cover scaling and the mixed operators.

Tests should pin the page example from end to end, both operand orders of the product, and operands left unchanged afterwards. They should also cover ScaleToFit with one side at 0, including bounds that are 0 on that same side, and with an empty size giving 1. FitsIn needs an equal size and one that exceeds the bounds on a single axis, and CenterIn needs a size larger than its bounds. For ScaleAbout, a factor of 1 and a point equal to the origin should both give back the same coordinates for simple whole-number inputs.

@@ -1,7 +1,10 @@
 /*
  * Mutable size and point types with double components. Both are classes, so variables hold
  * references. Their + and - operators combine components pairwise into new instances, and their
- * Equals methods compare components with exact double equality.
+ * Equals methods compare components with exact double equality. The * and / operators scale both
+ * components by one number, and a SizeD can be added to or subtracted from a PointD to move it.
+ * SizeD also answers the questions of placing a page in a cell: whether it fits, at which scale
+ * it fits, and where it sits when centered.
  */
 namespace PrintTicketLib.KMGraphicsTypes
 {
@@ -51,6 +54,15 @@
             Width = size.Width;
             Height = size.Height;
         }
+        /// <summary>
+        /// Turns a point into a size by taking X as Width and Y as Height. This is the
+        /// counterpart of PointD(ref SizeD).
+        /// </summary>
+        public SizeD(ref PointD point)
+        {
+            Width = point.X;
+            Height = point.Y;
+        }
         public SizeD(double width, double height)
         {
             Width = width;
@@ -60,7 +72,8 @@
         #region operator overrides
         /// <summary>
         /// Each operator builds a new SizeD and changes neither operand. For example, (3,4) + (1,2)
-        /// gives (4,6).
+        /// gives (4,6), and (3,4) * 2 gives (6,8). A scale factor applies to both sides alike, so
+        /// the proportions are kept.
         /// </summary>
         public static SizeD operator +(SizeD a, SizeD b)
         {
@@ -69,6 +82,22 @@
         public static SizeD operator -(SizeD a, SizeD b)
         {
             return new SizeD(a.Width - b.Width, a.Height - b.Height);
+        }
+        public static SizeD operator *(SizeD size, double factor)
+        {
+            return new SizeD(size.Width * factor, size.Height * factor);
+        }
+        public static SizeD operator *(double factor, SizeD size)
+        {
+            return size * factor;
+        }
+        /// <summary>
+        /// Follows plain double division: a divisor of 0 gives infinite or NaN sides and does not
+        /// throw.
+        /// </summary>
+        public static SizeD operator /(SizeD size, double divisor)
+        {
+            return new SizeD(size.Width / divisor, size.Height / divisor);
         }
         #endregion
 
@@ -81,11 +110,50 @@
             return (Width == sz.Width) && (Height == sz.Height);
         }
         /// <summary>
+        /// True when neither side exceeds the same side of bounds; an equal size fits. The
+        /// comparison is exact, so ask before scaling: a side multiplied by a computed factor can
+        /// land a rounding step above the bound.
+        /// </summary>
+        public bool FitsIn(SizeD bounds)
+        {
+            return (Width <= bounds.Width) && (Height <= bounds.Height);
+        }
+        /// <summary>
         /// A size is empty only when both sides are exactly 0; a size of (0, 5) is not empty.
         /// </summary>
         public bool Empty()
         {
             return (Width == 0) && (Height == 0);
+        }
+
+        /// <summary>
+        /// Returns the largest factor that makes this size fit in bounds with its proportions
+        /// kept. For example, (210,297) in (105,297) gives 0.5. Both sizes should be non-negative.
+        /// A side of 0 does not limit the factor, and an empty size gives 1.
+        /// </summary>
+        public double ScaleToFit(SizeD bounds)
+        {
+            if (Empty())
+            {
+                return 1;
+            }
+            if (Width == 0)
+            {
+                return bounds.Height / Height;
+            }
+            if (Height == 0)
+            {
+                return bounds.Width / Width;
+            }
+            return System.Math.Min(bounds.Width / Width, bounds.Height / Height);
+        }
+        /// <summary>
+        /// Returns the offset from the corner of bounds at which this size is centered in it. The
+        /// offset is negative along a side that is larger than bounds.
+        /// </summary>
+        public PointD CenterIn(SizeD bounds)
+        {
+            return new PointD((bounds.Width - Width) / 2, (bounds.Height - Height) / 2);
         }
 
         #region private variables
@@ -137,7 +205,8 @@
             Y = point.Y;
         }
         /// <summary>
-        /// Turns a size into a point by taking Width as X and Height as Y.
+        /// Turns a size into a point by taking Width as X and Height as Y. SizeD(ref PointD) goes
+        /// the other way.
         /// </summary>
         public PointD(ref SizeD size)
         {
@@ -156,9 +225,39 @@
         {
             return new PointD(a.X + b.X, a.Y + b.Y);
         }
+        /// <summary>
+        /// Moves a point by a size, for example from the top-left corner of a cell to its
+        /// bottom-right corner. The result is a new point.
+        /// </summary>
+        public static PointD operator +(PointD point, SizeD size)
+        {
+            return new PointD(point.X + size.Width, point.Y + size.Height);
+        }
         public static PointD operator -(PointD a, PointD b)
         {
             return new PointD(a.X - b.X, a.Y - b.Y);
+        }
+        public static PointD operator -(PointD point, SizeD size)
+        {
+            return new PointD(point.X - size.Width, point.Y - size.Height);
+        }
+        /// <summary>
+        /// Scales about (0,0). Use ScaleAbout to keep another point fixed.
+        /// </summary>
+        public static PointD operator *(PointD point, double factor)
+        {
+            return new PointD(point.X * factor, point.Y * factor);
+        }
+        public static PointD operator *(double factor, PointD point)
+        {
+            return point * factor;
+        }
+        /// <summary>
+        /// Like the SizeD division, a divisor of 0 gives infinite or NaN components.
+        /// </summary>
+        public static PointD operator /(PointD point, double divisor)
+        {
+            return new PointD(point.X / divisor, point.Y / divisor);
         }
         #endregion
 
@@ -171,6 +270,15 @@
             return (X == point.X) && (Y == point.Y);
         }
 
+        /// <summary>
+        /// Returns this point scaled by factor while origin stays in place. For example, (10,20)
+        /// scaled by 0.5 about (4,8) gives (7,14).
+        /// </summary>
+        public PointD ScaleAbout(PointD origin, double factor)
+        {
+            return origin + (this - origin) * factor;
+        }
+
 
         #region private variables
 
